Connector operators have no say in which connector error codes count as warnings. The shared base treats one currency code as a warning and reports everything else as an error, so an operator whose connector raises its own advisory code can only surface it at full error severity. Let each operator state, when it is constructed, which further codes are warnings for it, and let it apply the same rule when it maps an error itself. The currency code stays a warning everywhere, operators that state nothing behave as today, and a warning still arrives as a failed outcome.

The severity decision sits in `MapError`, and it is a single comparison: if `error.Code` equals `W5001-CURRENCY-STALE-CACHE` the result is `ErrorSeverity.Warning`, otherwise it is `ErrorSeverity.Error`. `InvokeAsync` passes every failed connector result through that method, so the comparison decides severity for every operator built on this base. The code it names belongs to one domain, currency, while the class itself is generic and knows nothing else about what its connectors do.

That leaves an awkward gap. Printing, model-call and general API operators derive from the same class, and any of their connectors may have conditions that are advisory rather than fatal. The only way to express that today is to add another literal to the shared comparison, which makes the code a warning for every operator at once and fills the base with knowledge of individual connectors. The knowledge belongs with the operator that picks the connector, so that is where I want it stated.

A tempting shortcut is to read the leading W of the code as the severity, since the one existing warning starts that way. I don't want to do that. Nothing in these lines establishes the prefix as a rule, and it would silently change the severity of any W code that some connector already returns and that currently maps to `Error`. An explicit list changes nothing until an operator opts in.

The other choice is between a virtual property and a constructor argument. The registry and context are already fixed at construction, and the codes are the same sort of thing: settled once, then constant for the operator's life. A constructor also lets me copy the sequence into a set, so a caller that later alters its own list cannot shift severities between two invocations. I therefore add a second constructor taking the codes and have the two-argument one delegate to it with an empty array. The existing operators all hand just the registry and context to the base, so they keep compiling and end up with only the built-in code.

The built-in stale-cache code goes into a static set, and each instance starts from that set and adds its own codes. Declared codes extend the rule and never replace it; otherwise an operator naming one advisory code of its own would turn stale-cache results back into errors without meaning to. Naming the stale-cache code again is harmless, because a set ignores the duplicate. I use `StringComparer.Ordinal` so that matching stays exact and case-sensitive, as the present string comparison is.

`MapError` is protected and static, so a derived class may call it directly, possibly from a static member. Turning it into an instance method could break such a call, so the one-argument form stays and uses the built-in codes. Beside it goes an overload that takes the set of codes, and `InvokeAsync` calls that one with the instance's set. For an operator that maps an error on its own, a protected `WarningCodes` property exposes the same set, which it can pass to the overload and get the severity `InvokeAsync` would give.

Take a printer connector that fails with a code such as `W7001-PAPER-LOW`. Under the present comparison it isn't the stale-cache code, so the `EngineError` carries `ErrorSeverity.Error`. With the new constructor and that code declared, the set contains it and the severity becomes `ErrorSeverity.Warning`; the code, slots and source are still copied straight from the connector error. If the same operator receives `W5001-CURRENCY-STALE-CACHE`, it is a warning both before and after, and an undeclared `E7002-OFFLINE` is an error both before and after.

Severity is all that moves. `InvokeAsync` still wraps the mapped error in `OperatorOutcome.Fail`, so a declared warning is a failed outcome, not a success with a note attached. That is already how the stale-cache code behaves, and there is no value to return when the connector reports failure, so I keep the comment that says so and widen its wording to cover declared codes. The header comment also needs a sentence about the new option. A null sequence of codes is rejected in the constructor in the same way as a null registry or context, and after those two checks, so their order is unaffected.

Tests should use a small derived operator with a fake connector. They should pin that a declared code yields a failed outcome with `Warning`, that the same code yields `Error` when nothing is declared, and that the stale-cache code stays a warning in both setups. Two more are worth having: a code differing only in case stays an error, and changing the caller's list after construction has no effect.

@@ -1,8 +1,9 @@
 /*
  * Lets derived operators call a named connector function through a registry and a shared context,
  * turning the connector's result into an OperatorOutcome. Both registry and context are fixed at
- * construction and must be non-null. InvokeAsync looks up the connector, invokes it and maps any
- * ConnectorError to an EngineError.
+ * construction and must be non-null. A derived operator may also name, at construction, further
+ * connector error codes that count as warnings for it. InvokeAsync looks up the connector, invokes
+ * it and maps any ConnectorError to an EngineError, taking the severity from those codes.
  */
 using Meldero.Engine.Connectors.Registry;
 
@@ -12,16 +13,35 @@
 {
     private readonly IConnectorRegistry _registry;
     private readonly IConnectorContext _context;
+    private readonly IReadOnlySet<string> _warningCodes;
+
+    // These codes are warnings for every operator, whatever further codes it names itself.
+    private static readonly IReadOnlySet<string> BuiltInWarningCodes =
+        new HashSet<string>(StringComparer.Ordinal) { "W5001-CURRENCY-STALE-CACHE" };
 
     protected const string OperatorSource = "leibniz.operators.connector";
 
     protected ConnectorOperator(IConnectorRegistry registry, IConnectorContext context)
+        : this(registry, context, System.Array.Empty<string>())
+    {
+    }
+
+    // The given codes extend the built-in ones and never replace them. They are copied, so later
+    // changes to the caller's sequence do not affect this operator.
+    protected ConnectorOperator(IConnectorRegistry registry, IConnectorContext context, IEnumerable<string> warningCodes)
     {
         _registry = registry ?? throw new ArgumentNullException(nameof(registry));
         _context = context ?? throw new ArgumentNullException(nameof(context));
+
+        var codes = new HashSet<string>(BuiltInWarningCodes, StringComparer.Ordinal);
+        codes.UnionWith(warningCodes ?? throw new ArgumentNullException(nameof(warningCodes)));
+        _warningCodes = codes;
     }
 
     protected IConnectorContext Context => _context;
+
+    // Built-in and operator-specific codes together, for operators that call MapError themselves.
+    protected IReadOnlySet<string> WarningCodes => _warningCodes;
 
     protected async Task<OperatorOutcome> InvokeAsync(string connectorName, string function, IReadOnlyList<ConnectorValue> args)
     {
@@ -38,16 +58,24 @@
         }
 
         var result = await connector.InvokeAsync(function, args, _context).ConfigureAwait(false);
-        return result.IsSuccess ? OperatorOutcome.Ok(result.Value) : OperatorOutcome.Fail(MapError(result.Error));
+        return result.IsSuccess ? OperatorOutcome.Ok(result.Value) : OperatorOutcome.Fail(MapError(result.Error, _warningCodes));
     }
 
+    // Knows only the built-in warning codes. Pass WarningCodes to the other overload to apply the
+    // operator's own codes as well.
     protected static EngineError MapError(ConnectorError error)
     {
+        return MapError(error, BuiltInWarningCodes);
+    }
+
+    protected static EngineError MapError(ConnectorError error, IReadOnlySet<string> warningCodes)
+    {
         ArgumentNullException.ThrowIfNull(error);
-        // Only the stale-cache code gets Warning severity, and every other code maps to Error.
-        // InvokeAsync still returns Fail for it, so callers see a failed outcome carrying a
+        ArgumentNullException.ThrowIfNull(warningCodes);
+        // Only the given codes get Warning severity, and every other code maps to Error.
+        // InvokeAsync still returns Fail for them, so callers see a failed outcome carrying a
         // warning.
-        var severity = error.Code == "W5001-CURRENCY-STALE-CACHE" ? ErrorSeverity.Warning : ErrorSeverity.Error;
+        var severity = warningCodes.Contains(error.Code) ? ErrorSeverity.Warning : ErrorSeverity.Error;
         return new EngineError(error.Code, severity, error.Slots, error.Source);
     }
 }
